When a newly added ranking row is confirmed by finishing its first edit, the list silently stops treating it as pending. Code holding the list should be told, once per row, which new row was accepted, so it can save or total only confirmed rows.

When a row reports EndEdit, the list compares it with newItem and, on a match, sets newItem to null. That is the exact moment a provisional row becomes a permanent one, and nothing outside learns of it. A listener to general list changes probably hears about the row when it is inserted, which is too early, since CancelEdit can still apply to the pending row. Listening to each row's own EndEdit is no substitute either, because that flag does not say whether the row was new.

I want the list itself to announce the acceptance, through an event called NewItemAccepted that carries the list and the row. Reusing the general list-changed notification would be less work, but existing listeners would then get an extra change they cannot tell from an ordinary one. A public property exposing the pending row would force callers to poll, and would miss the transition. An event also adds no readable property to a list that comes back from a remote select call, so it should not disturb how that result is read. The delegate passes a typed row, so handlers need no cast.

Order matters in the EndEdit branch. I clear newItem before raising the event, so a handler that ends the edit again or throws does not leave the row pending. Take a pending row A: today EndEdit from A turns newItem from A to null and that is all; afterwards newItem becomes null and subscribers receive the list and A. A second EndEdit from A finds newItem null, so nothing is raised. With A pending and EndEdit coming from another row B, the comparison fails, newItem stays A and no event fires, exactly as the state behaves now. With no subscribers the handler is null and only the clearing happens.

A test should pin down one notification for the pending row with the right arguments, none on a repeated EndEdit, none for a different row, and none on CancelEdit. It still has to be checked whether the base list can settle a pending row by a route other than the row's own EndEdit; such a route would not raise this event.

@@ -11,6 +11,17 @@
     [JavaClass("GARTEDOR.MOD.RpRetailShopRankingList")]
     public class RpRetailShopRankingList : AbstractList<RpRetailShopRanking>
     {
+
+        /// <summary>
+        /// Receives the list and the new row that has just been accepted into it.
+        /// </summary>
+        public delegate void NewItemAcceptedHandler(RpRetailShopRankingList src, RpRetailShopRanking item);
+
+        /// <summary>
+        /// Raised once for a pending new row, when EndEdit on that row ends its pending state.
+        /// Later edits of the row and edits of other rows do not raise it.
+        /// </summary>
+        public event NewItemAcceptedHandler NewItemAccepted;
 
         public RpRetailShopRankingList()
         {
@@ -50,9 +61,15 @@
                     break;
                 case RpRetailShopRanking.EventFlag.EndEdit:
                     // Finishing the edit of the pending row keeps it in the list and ends its
-                    // pending state.
+                    // pending state. The reference is dropped first so that handlers already see
+                    // the row as an ordinary member.
                     if (object.ReferenceEquals(newItem, src))
+                    {
                         newItem = null;
+                        NewItemAcceptedHandler handler = NewItemAccepted;
+                        if (handler != null)
+                            handler(this, src);
+                    }
                     break;
                 case RpRetailShopRanking.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
